The loading screen only shows its chosen background when the prefab happens to finish loading before the load request returns. If the load finishes later, the screen keeps whatever sprite it already had, and a copy of the prefab is created in the scene and never cleaned up.

The chosen background should appear whenever its load completes, and no prefab copy should be left behind. If the loading screen is already gone by then, the late result should be ignored without creating anything. Loads that finish immediately, and loads that fail, should behave as they do today.

The background load hands `LoadResource` an anonymous callback that does one thing: it instantiates the resource and stores the instance in the local `obj`. Everything useful happens after the call, where the code checks `obj`, copies the sprite from its `Image` onto `yTexture` and destroys the instance. That only works when the callback has already run by the time `LoadResource` returns, and the comment above the check says as much.

The cause is that the result is consumed in the wrong place. A callback signature carrying a resource, an error, a path and a custom parameter is the usual shape for a load that may complete later. Whether the resource manager finishes this request at once probably depends on whether the asset is already loaded or how it is configured, and I still have to check that. Either way, this code should not rest on it.

Take a prefab whose `Image` holds sprite A, on a loading screen that currently shows sprite B. If the callback runs inside `LoadResource`, `obj` is set, the screen changes to A and the instance is destroyed. If the callback runs a few frames later, the check sees `obj` as null and the screen stays on B. The callback then instantiates the prefab into a captured local that nothing reads any more, so the instance has no owner and sits in the scene.

So the late case has two faults, a wrong picture and a stray object, and both have the same root. Moving the consumption into the callback fixes them together. I give the callback its own method, `OnBackgroundLoaded`, which instantiates the resource, copies the sprite and destroys the instance in one go. With the same A and B, the immediate case still ends on A before `LoadResource` returns, and the late case now goes from B to A when the load arrives, with the instance destroyed in both.

I could keep the anonymous delegate and just put the copying inside it, capturing `yTexture`. That would work for the sprite, but the block is already deeply nested, and the callback now has a lifetime question that deserves a visible answer. Another option is to wait in a coroutine until `obj` is set, but that adds polling for something the callback already announces, and it would need its own rule for a load that never succeeds.

The lifetime question is what happens when the loading screen is destroyed while the request is still outstanding. Once the callback writes to the screen's `Image`, it must know whether that `Image` still matters. I keep the target in a private field, `m_BackgroundImg`, set where the local `yTexture` is fetched today, and `OnDestroy` sets it to null alongside `loadingDesc` and `m_ProcessImg`. The callback checks the field before it instantiates anything, so a result that arrives too late creates no object at all. A separate destroyed flag would say the same thing twice.

Failed loads stay quiet, as now. Today a null `resource` leaves `obj` null and the sprite untouched; in the new method a null `resource` returns early with the same outcome. A resource that does not instantiate as a `GameObject` also leaves the sprite alone, again as today. If the prefab has no `Image`, the instance is still destroyed and the current sprite stays, because the `Destroy` call sits outside the `img` check just as it does now.

I considered reading the sprite straight from the loaded prefab and skipping the instance altogether. It would probably give the same sprite, but it changes how the asset is used for a reason unrelated to this problem, so I leave instantiation as it is. The arguments to `LoadResource` also stay the same: the path, the `GameObject` type, a callback with the same four parameters and a null custom parameter.

Nothing changes for other code. `GameState` holds a reference to this component and drives `m_ProcessImg` and `m_HighLight` from the loading percentage, and those members keep their names and types. The new field is private, so it neither appears in the inspector nor needs wiring up in a prefab. The only difference anyone can notice is that a background which loads late now appears, where before the old sprite stayed.

A test needs a stand-in resource manager that can hold the callback and fire it on demand. It should pin down four cases: firing inside `LoadResource` gives sprite A straight away; firing after `Start` gives sprite A at that point and leaves no extra instance once the frame ends, since `Destroy` is deferred; firing after the screen is destroyed throws nothing and creates no object; and firing with a null resource keeps sprite B. The second and third cases are the ones the present code gets wrong, since both leave a stray instance behind.

@@ -31,6 +31,10 @@
         public static bool bFirtShowLoading = true;
         public UnityEngine.UI.Text loadingDesc;
         public RectTransform m_HighLight;
+        /// <summary>
+        /// The Image that receives the loaded background. Null once this screen is destroyed.
+        /// </summary>
+        private Image m_BackgroundImg;
 
         // Use this for initialization
         void Start()
@@ -66,8 +70,8 @@
 
         private void RandomLoadingMapChange()
         {
-            Image yTexture = this.gameObject.GetComponent<Image>();
-            if (yTexture != null)
+            m_BackgroundImg = this.gameObject.GetComponent<Image>();
+            if (m_BackgroundImg != null)
             {
                 int randNum = 10;
                 int inum = 0;
@@ -104,33 +108,43 @@
                     IResourceManager resmgr = GameKernel.Get<IResourceManager>(EServiceType.ResourceManager);
                     if (resmgr != null)
                     {
-                        GameObject obj = null;
-                        resmgr.LoadResource(strName, typeof(GameObject),
-                            delegate(UnityEngine.Object resource, string error, string resourcePath, object customParam)
-                            {
-                                if (resource != null)
-                                {
-                                    obj = UnityEngine.Object.Instantiate(resource) as GameObject;
-                                }
-                            }
-                            , null);
-
-                        // obj is set only if the load callback has already run when LoadResource
-                        // returns; otherwise the current sprite stays. The instance is destroyed
-                        // as soon as its sprite is copied, because only the sprite is kept.
-                        if (obj != null)
-                        {
-                            Image img = obj.GetComponent<Image>();
-                            if (img != null)
-                            {
-                                yTexture.sprite = img.sprite;
-                            }
-                            Destroy(obj);
-                        }
+                        // The sprite is applied in the callback itself, so it does not matter
+                        // whether the load finishes before LoadResource returns or later.
+                        resmgr.LoadResource(strName, typeof(GameObject), OnBackgroundLoaded, null);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the sprite from the loaded background prefab. May run during Start or any time
+        /// after it, including after this loading screen has been destroyed.
+        /// </summary>
+        private void OnBackgroundLoaded(UnityEngine.Object resource, string error, string resourcePath, object customParam)
+        {
+            // OnDestroy clears m_BackgroundImg, so a load that arrives after it is dropped here
+            // before anything is instantiated.
+            if (m_BackgroundImg == null || resource == null)
+            {
+                return;
+            }
+
+            GameObject obj = UnityEngine.Object.Instantiate(resource) as GameObject;
+            if (obj == null)
+            {
+                return;
+            }
+
+            // The instance is destroyed as soon as its sprite is copied, because only the sprite
+            // is kept.
+            Image img = obj.GetComponent<Image>();
+            if (img != null)
+            {
+                m_BackgroundImg.sprite = img.sprite;
+            }
+            Destroy(obj);
+        }
+
         public void DestoryUI()
         {
             IGameState gameSys = GameKernel.Get<IGameState>(EServiceType.GameState);
@@ -161,6 +175,7 @@
             }
             loadingDesc = null;
             m_ProcessImg = null;
+            m_BackgroundImg = null;
 
 
             IUISys uiSys = GameKernel.Get<IUISys>(EServiceType.UISys);
